When one action of an attribute's pre- or post-edit action list fails, the remaining actions are silently skipped and the scope callback gets Failed straight away. This fits pre-edit actions, but post-edit actions are often independent clean-up or refresh steps that should all run even if one of them fails. Callers should be able to ask for the whole list to run, with Failed still reported at the end if any action failed. Existing callers must keep today's stop-at-first-failure behaviour.

Today EnqueueActionsForComputing reads the CAttrValueActions of the given attribute and turns each entry into a method index through GetTLOAttributeId. It queues them and hands the queue to RunNext. RunNext dequeues one method and checks that it is runnable, meaning not noAttribute and with a StartCompute. It starts the method, either through TriggerMethodExecute on the producer side or through AttributeExecuteMethod, and its completion lambda calls RunNext again only when the status is METHOD_SUCCESSFULL. Any other status, and any entry that cannot be run, calls the scope callback with Failed and drops the rest of the queue.

That stop-at-first-failure rule is built into RunNext, and no caller can change it. For pre-edit actions it is right: if a preparation step fails, the edit should not go on. For post-edit actions it is often wrong. If a refresh or follow-up method fails, every later action is lost, even though those later actions may not depend on the failed one at all. The caller still only learns that the scope failed.

I want an opt-in flag on EnqueueActionsForComputing, continueOnFailure, as an optional parameter that defaults to false. The one existing construction, new CActionsComputation(this, true), does not change. Every current call of EnqueueActionsForComputing compiles as before and keeps today's behaviour. A constructor flag would be the other option that fits the existing m_OnComputeThread pattern, but it would fix the policy per instance. The same instance probably serves both pre- and post-edit lists, so the choice belongs with each request, not with the object.

RunNext then needs two more parameters: the flag, and an anyFailed accumulator carried through the chain. An empty queue reports Failed if anyFailed is set and Okay otherwise. When continueOnFailure is false, a failure still reports Failed at once. When it is true, a failed method or an entry that cannot be run sets anyFailed and moves on to the next entry. I keep the recursive shape instead of turning it into a loop, because the asynchronous part has to go through the completion lambda anyway. A synchronous recursion over unrunnable entries only goes as deep as the action list is long. An entry that cannot be run counts as a failure, not as a silent skip, so that a broken action list is still reported.

Take an action list [A, B, C] where B ends with a status other than METHOD_SUCCESSFULL. Under the present lines, A runs, B runs, the callback gets Failed, and C never starts. With continueOnFailure true, A, B and C all run in order, each started after the previous one ends, and the callback gets Failed once, after C. With continueOnFailure false, the result is exactly today's. If all three succeed, both modes report Okay after C. An empty or missing action list reports Okay at once in both modes, as it does now. With continueOnFailure true, a list whose only entry resolves to noAttribute reports Failed, the same as today.

The callback must still be called exactly once per request. In every branch a call either recurses into RunNext or invokes the callback, never both. The class comment says Failed comes "as soon as one action fails", and that is now only true of the default mode, so I reword it.

A test should pin down five things. The default mode stops at the first failing method and never starts the later ones. With continueOnFailure true, every method is started in list order. A single mid-list failure then still ends in Failed. An unrunnable entry in the middle is skipped but counted as a failure. An all-success list ends in Okay in both modes.

@@ -8,6 +8,8 @@
     /// Runs the pre- or post-edit actions of an attribute: the DD methods of its action list,
     /// one after the other, each started on the compute thread once the one before has ended;
     /// then the scope callback gets Okay, or Failed as soon as one action fails.
+    /// On request the remaining actions still run after a failure, and Failed is reported
+    /// once the whole list has ended.
     /// </summary>
     internal class CActionsComputation
     {
@@ -21,33 +23,39 @@
             m_OnComputeThread = onComputeThread;
         }
 
-        internal void EnqueueActionsForComputing(eAttributeIdx actionsIdx, eOnOfflineIdx OnOffl, bool allowLockGUI, tChangeScopeCallback callback)
+        /// <summary>continueOnFailure: run all actions even if one fails; the callback then gets Failed at the end.</summary>
+        internal void EnqueueActionsForComputing(eAttributeIdx actionsIdx, eOnOfflineIdx OnOffl, bool allowLockGUI, tChangeScopeCallback callback, bool continueOnFailure = false)
         {
             Queue<eAttributeIdx> methods = new Queue<eAttributeIdx>();
             CAttrValueActions actions = m_AttributeComputation.AttributeGetValue(actionsIdx, OnOffl) as CAttrValueActions;
             if (actions != null)
                 for (ushort i = 0; i < actions.GetItemCount(); i++)
                     methods.Enqueue(AttributeIdTable.CAttributeIdTable.GetTLOAttributeId(actions.GetItemAttribute_TLOId(i), 2));
-            RunNext(methods, OnOffl, allowLockGUI, callback);
+            RunNext(methods, OnOffl, allowLockGUI, continueOnFailure, false, callback);
         }
 
-        private void RunNext(Queue<eAttributeIdx> methods, eOnOfflineIdx OnOffl, bool allowLockGUI, tChangeScopeCallback callback)
+        private void RunNext(Queue<eAttributeIdx> methods, eOnOfflineIdx OnOffl, bool allowLockGUI, bool continueOnFailure, bool anyFailed, tChangeScopeCallback callback)
         {
             if (methods.Count == 0)
             {
-                callback?.Invoke(eChangeScopeStatus.Okay);
+                callback?.Invoke(anyFailed ? eChangeScopeStatus.Failed : eChangeScopeStatus.Okay);
                 return;
             }
             eAttributeIdx method = methods.Dequeue();
             if (method == eAttributeIdx.noAttribute || CAttributeComputation.Attribute_const[(int)method].StartCompute == null)
             {
-                callback?.Invoke(eChangeScopeStatus.Failed);
+                if (continueOnFailure)
+                    RunNext(methods, OnOffl, allowLockGUI, true, true, callback);
+                else
+                    callback?.Invoke(eChangeScopeStatus.Failed);
                 return;
             }
             tMethodExecCallBack next = status =>
             {
                 if (status == eMethodExecStatus.METHOD_SUCCESSFULL)
-                    RunNext(methods, OnOffl, allowLockGUI, callback);
+                    RunNext(methods, OnOffl, allowLockGUI, continueOnFailure, anyFailed, callback);
+                else if (continueOnFailure)
+                    RunNext(methods, OnOffl, allowLockGUI, true, true, callback);
                 else
                     callback?.Invoke(eChangeScopeStatus.Failed);
             };
